Crit talents can only be applied to a hit one at a time, so when a unit has several, the final damage depends on the order they are processed in. Callers need a way to apply a whole set to one hit with an order-independent result. Applying a single talent must work as it does now.

Today applyBonus is the only way to put this talent's effect on a damage value. It rolls the dice string, adds the roll to baseDamage, then multiplies the running total. For one talent that is fine. Attack skills, however, collect a list of these talents from the owner and loop over it, probably calling applyBonus on each, so a later talent's flat bonus misses the multiplier of an earlier one. Take base 10, talent A with roll 3 and multiplier 2, and talent B with roll 4 and multiplier 1. A then B gives 26 and then 30; B then A gives 14 and then 34. The same talents and rolls differ by 4 points purely because of list order.

I want a static applyBonuses that takes the set and the damage by ref. It sums every roll, takes the product of the multipliers, and does the arithmetic once: (10 + 7) * 2 = 34 in either order. That extends the rule applyBonus already follows, bonus first and multiplier second, to the whole set. Multiplying the multipliers together, rather than adding them, matches what chained calls do to the base damage. Changing applyBonus itself would not help, because a single call knows nothing about the other talents.

The parameter is a plain IEnumerable, since callers already loop over their lists with an explicit UnitTalentBonusCritDamage element type and the same cast works here. That needs System.Collections. The dice roll moves into a small private method so both paths roll identically, still afresh on every call. An empty set leaves damage unchanged, because the totals start at 0 and 1, and a set of one gives the same formula as applyBonus.

Existing callers keep their present results until they switch over. Skills also fetch a separate bonus talent, and whether that should join the set still has to be checked in each one. A test should use fixed dice strings, pass the two talents above in both orders and expect 34, then cover the empty and single-talent sets.

@@ -6,6 +6,7 @@
  * columns p1 to p3 into the keys the constructor reads, and fills in defaults for the last two.
  * Code elsewhere calls applyBonus with a damage value passed by ref, which updates it in place.
  */
+using System.Collections;
 using ExtensionMethods;
 
 public class UnitTalentBonusCritDamage : IUnitTalent
@@ -216,11 +217,31 @@
         base.removeFromUnit();
     }
     
+    // Dice are rolled again on every call, so repeated crits can get different bonuses.
+    int rollBonusDamage()
+    {
+        return DiceMaths.it().getResultFromString( m_bonusDamage, DiceRollMode.eDiceRollResult );
+    }
+
+    /// <summary>
+    /// Applies a set of crit talents to one hit. All bonuses are added before any multiplier, so
+    /// the order of the talents does not matter.
+    /// </summary>
+    public static void applyBonuses( IEnumerable talents, ref int baseDamage )
+    {
+        int totalBonus = 0;
+        int totalMultiplier = 1;
+        foreach( UnitTalentBonusCritDamage talent in talents )
+        {
+            totalBonus += talent.rollBonusDamage();
+            totalMultiplier *= talent.m_bonusMultiplier;
+        }
+        baseDamage = ( baseDamage + totalBonus ) * totalMultiplier;
+    }
+
     public void applyBonus( ref int baseDamage )
     {
-        // Dice are rolled again on every call, so repeated crits can get different bonuses.
-        int bonusMod = DiceMaths.it().getResultFromString( m_bonusDamage, DiceRollMode.eDiceRollResult );
-        baseDamage += bonusMod;
+        baseDamage += rollBonusDamage();
         
         // The bonus is added before the multiplier is applied; for example base 10, roll 3 and
         // multiplier 2 give (10 + 3) * 2 = 26.
